The PFP parsing step mixes three jobs in one deeply nested block: the retry policy, which is written as bare numbers in the loop, its comment and the sleep call; the reader setup, with a sixteen-field select list inline; and the conversion of each record into its parts_tax_rates entry. The file path is also rebuilt on every attempt. This makes the method hard to read and easy to get out of step. Please untangle it so each concern stands on its own. The parts_tax_rates output, the retry behaviour and the logging must not change.

ParsePfpFile does everything inside a single loop body. It returns early when j.ciecaid is blank and logs the path. Then it loops up to 11 times. Each pass builds the path again from RootFilePath, j.ciecaid.Value and ".pfp", opens it for shared read and wraps it in a DBFReader. It selects sixteen named fields, turns every record into a JObject and stores it under its PRT_TYPE. On success it assigns j.parts_tax_rates, disposes the reader by hand and breaks. An IOException is logged and followed by a sleep of 3 * 1000 ms.

The awkward parts are plain to see. The retry policy appears in three places: the literal 11 in the for header, the literal 3 * 1000 in Thread.Sleep, and a comment that repeats both as prose. Changing one means finding all three. The field list is a long inline argument, yet the record code reads it by position, values[0] through values[5]. Nothing ties those indices to the list except that both happen to sit in the same method. The per-record conversion, including the tax-rate rule, sits four levels deep inside a try, a using and a for. The reader is also disposed with an explicit dr.Dispose() just before break. That is the only path on which it gets disposed at all.

I plan to lift the constant parts out to class level. PfpMaxOpenAttempts holds 11, PfpRetryDelayMs holds 3 * 1000, and PfpSelectFields is a string array holding the same sixteen names in the same order. SetSelectFields already receives those names as a variable argument list, so passing the array gives the same selection. The order has to be kept exactly, because the positional reads depend on it. The unused PRT_TX_TY/PRT_TX_IN columns stay in the list as well. Dropping them is a separate decision, and it would change what the reader is asked for.

The record conversion moves into a private helper, ParsePfpRecord(object[] values). It builds the same dynamic JObject with the same six property assignments, and its comment on the fraction conversion travels with it. The helper's summary names PfpSelectFields, so the positional contract is written down in one place. The loop body shrinks to reading the record, calling the helper and storing the result.

One detail needs care. Today lPartsTaxRates[values[0]] = lPartInfo is a dynamic expression because lPartInfo is dynamic. So the indexer overload is chosen at runtime from the actual type of values[0], normally the string indexer. If I assigned a statically typed JObject, the compiler would bind to the object-key indexer instead. That overload validates its key differently. To avoid any shift, I keep a local declared as dynamic that holds the helper's result. The assignment then stays exactly as it is, and so does the comment that a repeated PRT_TYPE replaces the earlier entry.

The path is computed once into lPfpPath before the loop. j is not touched inside the loop until parts_tax_rates is set on success, and that pass breaks straight away. So a value taken before the first attempt equals what every attempt would have rebuilt. The log line keeps its format and arguments unchanged.

For disposal I stack a second using on the DBFReader directly under the file's using and drop the manual dr.Dispose(). Stacking avoids re-indenting the whole block. Disposal order on success stays reader first, then file, as it is now. j.parts_tax_rates is still assigned before break, so before either is disposed. The one difference is on failure. If NextRecord or the bool cast throws, the reader is now disposed too, rather than only the underlying stream. That is a tidy-up, not a change anyone reading the result would see.

I also considered pulling the whole retry loop into a generic open-with-retry helper. With a single caller here it would only move lines around, and the retry comment would then describe code somewhere else. Constants that the comment can name directly are enough. The comment becomes "Up to PfpMaxOpenAttempts opens, PfpRetryDelayMs apart", so it cannot drift from the numbers. The behaviour of sleeping even after the last failed attempt is kept as it is.

Take a record with PRT_TYPE "PAN", PRT_TAX_IN true, PRT_TAX_RT 8.25, PRT_MKUPP 0, PRT_MKTYP "N", PRT_DISCP 0. Both now and after the refactor it yields parts_tax_rates.PAN = { prt_type "PAN", prt_tax_in true, prt_tax_rt 0.0825, prt_mkupp 0, prt_mktyp "N", prt_discp 0 }. The same record with PRT_TAX_IN false gives prt_tax_rt 0 in both versions. If the file cannot be opened at all, both versions make 11 attempts with a 3000 ms sleep after each IOException and never set parts_tax_rates.

The new names are private to CIECAEstimateImport. Since the class is partial and spread over several files, I prefix them with Pfp, which probably keeps them clear of members declared in the other parts. The public signature ParsePfpFile(ref dynamic j, string RootFilePath) is untouched, so the decoder's ParsePfpFile(ref ret, FileDir) call keeps working. A test should feed a small PFP with two records sharing a PRT_TYPE, one taxed and one untaxed. It should check that the later record wins and that the rate is divided by 100 only when PRT_TAX_IN is true. A second test should hold the file locked and confirm that parts_tax_rates stays unset after the retries.

@@ -21,6 +21,19 @@
             /// This logger is also used by the other parts of this partial class.
             /// </summary>
             private static Logger logger = LogManager.GetCurrentClassLogger();
+
+            private const int PfpMaxOpenAttempts = 11;
+            private const int PfpRetryDelayMs = 3 * 1000;
+
+            /// <summary>
+            /// Fields read from the PFP file. ParsePfpRecord reads them by position, so keep the order.
+            /// </summary>
+            private static readonly string[] PfpSelectFields =
+            {
+                "PRT_TYPE", "PRT_TAX_IN", "PRT_TAX_RT", "PRT_MKUPP", "PRT_MKTYP", "PRT_DISCP",
+                "PRT_TX_TY1", "PRT_TX_IN1", "PRT_TX_TY2", "PRT_TX_IN2", "PRT_TX_TY3", "PRT_TX_IN3",
+                "PRT_TX_TY4", "PRT_TX_IN4", "PRT_TX_TY5", "PRT_TX_IN5"
+            };
             /// <summary>
             /// Builds j.parts_tax_rates from &lt;ciecaid&gt;.pfp, an object keyed by PRT_TYPE.
             /// </summary>
@@ -34,18 +47,20 @@
                 logger.Trace("Parsing PFP at: {0}{1}", RootFilePath, j.ciecaid.Value);
 
 
+                string lPfpPath = RootFilePath + j.ciecaid.Value + ".pfp";
+
                 // Patch in parts taxes.
-                for (int i = 0; i < 11; i++)
+                for (int i = 0; i < PfpMaxOpenAttempts; i++)
                 {
                     try
                     {
-                        // Up to 11 opens, 3 seconds apart. If all fail, parts_tax_rates is never
-                        // set.
-                        using (var lFile = File.Open(RootFilePath + j.ciecaid.Value + ".pfp", FileMode.Open,
+                        // Up to PfpMaxOpenAttempts opens, PfpRetryDelayMs apart. If all fail,
+                        // parts_tax_rates is never set.
+                        using (var lFile = File.Open(lPfpPath, FileMode.Open,
                             FileAccess.Read, FileShare.ReadWrite))
+                        using (DBFReader dr = new DBFReader(lFile))
                         {
-                            DBFReader dr = new DBFReader(lFile);
-                            dr.SetSelectFields("PRT_TYPE", "PRT_TAX_IN", "PRT_TAX_RT", "PRT_MKUPP", "PRT_MKTYP", "PRT_DISCP", "PRT_TX_TY1", "PRT_TX_IN1", "PRT_TX_TY2", "PRT_TX_IN2", "PRT_TX_TY3", "PRT_TX_IN3", "PRT_TX_TY4", "PRT_TX_IN4", "PRT_TX_TY5", "PRT_TX_IN5");
+                            dr.SetSelectFields(PfpSelectFields);
 
                             JObject lPartsTaxRates = new JObject();
 
@@ -53,22 +68,7 @@
                             {
                                 object[] values = dr.NextRecord();
 
-                                dynamic lPartInfo = new JObject();
-
-                                lPartInfo.prt_type = values[0];
-                                lPartInfo.prt_tax_in = values[1];
-
-                                // The rate is stored as a fraction only when PRT_TAX_IN is true,
-                                // so 8.25 becomes 0.0825. Otherwise it is 0.
-                                lPartInfo.prt_tax_rt = (bool)values[1] ?
-                                    float.Parse(values[2].ToString()) / 100 : 0f;
-
-
-                                lPartInfo.prt_mkupp = values[3];
-                                lPartInfo.prt_mktyp = values[4];
-
-                                lPartInfo.prt_discp = values[5];
-
+                                dynamic lPartInfo = ParsePfpRecord(values);
 
                                 // A repeated PRT_TYPE replaces the earlier entry.
                                 lPartsTaxRates[values[0]] = lPartInfo;
@@ -76,16 +76,37 @@
 
                             j.parts_tax_rates = lPartsTaxRates;
 
-                            dr.Dispose();
                             break;
                         }
                     }
                     catch (IOException ex)
                     {
                         logger.Trace(ex, "Unable to open PFP file. Retrying. ");
-                        Thread.Sleep(3 * 1000);
+                        Thread.Sleep(PfpRetryDelayMs);
                     }
                 }
+            }
+
+            /// <summary>
+            /// Converts one PFP record, read with PfpSelectFields, into its parts_tax_rates entry.
+            /// </summary>
+            private static JObject ParsePfpRecord(object[] values)
+            {
+                dynamic lPartInfo = new JObject();
+
+                lPartInfo.prt_type = values[0];
+                lPartInfo.prt_tax_in = values[1];
+
+                // The rate is stored as a fraction only when PRT_TAX_IN is true,
+                // so 8.25 becomes 0.0825. Otherwise it is 0.
+                lPartInfo.prt_tax_rt = (bool)values[1] ?
+                    float.Parse(values[2].ToString()) / 100 : 0f;
+
+                lPartInfo.prt_mkupp = values[3];
+                lPartInfo.prt_mktyp = values[4];
+                lPartInfo.prt_discp = values[5];
+
+                return lPartInfo;
             }
         }
     }
